The migration hook that fills NULL columns writes out the complete update statement for every column. Each statement names its column twice, once in the set clause and once in the where clause, and only the parameter differs. Adding a new default means copying one of these statements, and a column mistyped in only one of its two places would quietly update the wrong rows. Every hook also hand-types its own log text, including its name. Each default should be stated once, as table, column and value, and the log text should follow the hook names. The SQL sent, the values, the order, the error handling and the log output must stay exactly as they are.

Today Migrate_DB_Check_After_Renew sends five CoreWSM.CoreDB.Execute calls. Every one is built on the same template: "update", the table, "set", the column with "=?", "where", the same column again, and "IS NULL". A one-element object array carries the default. All five calls sit in a single try block, and its catch passes the exception to CoreExceptionHandler.SentryException with true and does not rethrow it.

The weakness is the repeated column name. Try_Last_Server_Sync_DateTime, for example, has to be typed identically in two places inside one long string literal. If the where clause names a different column than the set clause, the statement still runs. It then overwrites values that are not NULL, or it fills nothing at all. Nothing in the hook would notice either case. The comments above the statements already describe each default as table, column and value, and the code should say it the same way.

The second repetition is in the debug lines. All six hooks call CoreWSM.debug.CoreLog.debug with "CoreDB IDB_Manager " followed by the hook's own name typed a second time, and false. If a hook is ever renamed, its log line keeps the old name unless someone remembers to change it.

I will add two small private static helpers at the top of the class. Fill_Null_Column takes a table, a column and a default value. It builds the same statement text from the template and passes the value as the single positional parameter, just as the present calls do. Log_Hook takes a hook name, prefixes it with "CoreDB IDB_Manager " and logs it with false. Each hook passes nameof of itself, so the compiler supplies the name. These are private members of a class that other code only reaches through IDB_Manager and DependencyService, so nothing outside the class is affected.

I also considered two alternatives. One is a table of table/column/value entries run in a loop. It would break up the grouped comments that explain why each default is what it is: the Try_Status comment, the Person_Sex comment and the sync-time comment. The other is a wrapper that takes a lambda and hides the try/catch that both working hooks repeat. It would re-indent both bodies to remove only two short catch blocks, which is not worth it. So both try blocks stay as they are, and only the statements inside the migration hook change.

The generated text has to match the current literals exactly. For Try_Status the helper concatenates "update ", "try_list", " set ", "Try_Status", "=? where ", "Try_Status" and " IS NULL". That gives "update try_list set Try_Status=? where Try_Status IS NULL", with the parameter array holding "Active", which is what is sent today. For the diary row it gives "update diary_list set Diary_Last_Server_Sync_DateTime=? where Diary_Last_Server_Sync_DateTime IS NULL". The parameter is DateTime.MinValue, boxed into the object array in the same way it is boxed now.

The log text also stays the same. nameof(DB_Is_Startet) evaluates to "DB_Is_Startet", so Log_Hook writes "CoreDB IDB_Manager DB_Is_Startet" with false. For Fill_Empty_DB_By_User it writes "CoreDB IDB_Manager Fill_Empty_DB_By_User". These are character for character the strings in the current calls. The method names are the interface's names, so their spellings, including Startet, stay as they are.

A few edge cases need checking. The empty-string default for Person_Picture_Local still goes through the parameter array and not into the SQL text, so it is bound exactly as today. Table and column names reach the helper only from literals inside this class, and values are never concatenated into the statement. The five fills stay in the same order inside the same try block. A failure in one still skips the rest and still goes to SentryException without being rethrown. The comment inside the catch says "updates", so I will reword it to match the new wording, but its meaning stays the same. The file's header comment remains true.

Nothing outside the class needs to change. The interface signatures, the assembly-level Dependency registration and the work in DB_Is_Startet (the refresh order, the notification check and the sync initialisation) stay exactly as they are. Only the log call at the top of DB_Is_Startet is replaced.

A test should pin down the exact SQL strings and parameters that Fill_Null_Column produces for all five columns, in order. It should also check that a statement that throws midway stops the later fills and reports once. Finally, it should check that each hook's log text equals the current literal, because a mismatch there would be an easy regression to miss.

@@ -19,36 +19,47 @@
 {
     class classDB_Manager : CoreWSM.interfaces.IDB_Manager
     {
+        // Every hook writes the same debug line, followed by the hook's own name.
+        private static void Log_Hook(string hook_name)
+        {
+            CoreWSM.debug.CoreLog.debug("CoreDB IDB_Manager " + hook_name, false);
+        }
+
+        // Gives every row of table whose column is NULL the default value; the column is named
+        // once so the set and where clauses cannot disagree.
+        private static void Fill_Null_Column(string table, string column, object default_value)
+        {
+            CoreWSM.CoreDB.Execute("update " + table + " set " + column + "=? where " + column + " IS NULL", new object[] { default_value });
+        }
+
         public void Migrate_DB_Check_Before_Renew()
         {
-            CoreWSM.debug.CoreLog.debug("CoreDB IDB_Manager Migrate_DB_Check_Before_Renew", false);
+            Log_Hook(nameof(Migrate_DB_Check_Before_Renew));
         }
 
         public void Migrate_DB_Check_After_Renew()
         {
-            CoreWSM.debug.CoreLog.debug("CoreDB IDB_Manager Migrate_DB_Check_After_Renew", false);
+            Log_Hook(nameof(Migrate_DB_Check_After_Renew));
             try
             {
                 // viewmodelTry_List_Row treats any Try_Status other than exactly "Active" as
                 // canceled, so a row left NULL would read as canceled; this gives such rows
                 // "Active".
-                CoreWSM.CoreDB.Execute("update try_list set Try_Status=? where Try_Status IS NULL", new object[] { "Active"});
+                Fill_Null_Column("try_list", "Try_Status", "Active");
 
                 // viewmodelPerson_List_Row maps "d", like any value other than "w" or "m", to the
                 // Divers label.
-                CoreWSM.CoreDB.Execute("update person_list set Person_Sex=? where Person_Sex IS NULL", new object[] { "d" });
-                CoreWSM.CoreDB.Execute("update person_list set Person_Picture_Local=? where Person_Picture_Local IS NULL", new object[] { "" });
-
+                Fill_Null_Column("person_list", "Person_Sex", "d");
+                Fill_Null_Column("person_list", "Person_Picture_Local", "");
 
                 // Rows with no sync time get DateTime.MinValue, which compares earlier than any
                 // real timestamp.
-                CoreWSM.CoreDB.Execute("update diary_list set Diary_Last_Server_Sync_DateTime=? where Diary_Last_Server_Sync_DateTime IS NULL", new object[] { DateTime.MinValue });
-
-                CoreWSM.CoreDB.Execute("update try_list set Try_Last_Server_Sync_DateTime=? where Try_Last_Server_Sync_DateTime IS NULL", new object[] { DateTime.MinValue });
+                Fill_Null_Column("diary_list", "Diary_Last_Server_Sync_DateTime", DateTime.MinValue);
+                Fill_Null_Column("try_list", "Try_Last_Server_Sync_DateTime", DateTime.MinValue);
             }
             catch (Exception ex)
             {
-                // All updates share one try block, so a failing statement skips the updates after
+                // All fills share one try block, so a failing statement skips the fills after
                 // it; the error is reported and not rethrown.
                 CoreWSM.debug.CoreExceptionHandler.SentryException(ex, true);
             }
@@ -56,22 +67,22 @@
 
         public void Fill_Empty_DB_By_User()
         {
-            CoreWSM.debug.CoreLog.debug("CoreDB IDB_Manager Fill_Empty_DB_By_User", false);
+            Log_Hook(nameof(Fill_Empty_DB_By_User));
         }
 
         public void Fill_Empty_DB_Force()
         {
-            CoreWSM.debug.CoreLog.debug("CoreDB IDB_Manager Fill_Empty_DB_Force", false);
+            Log_Hook(nameof(Fill_Empty_DB_Force));
         }
 
         public void DB_Is_Hardcopy()
         {
-            CoreWSM.debug.CoreLog.debug("CoreDB IDB_Manager DB_Is_Hardcopy", false);
+            Log_Hook(nameof(DB_Is_Hardcopy));
         }
 
         public void DB_Is_Startet()
         {
-            CoreWSM.debug.CoreLog.debug("CoreDB IDB_Manager DB_Is_Startet", false);
+            Log_Hook(nameof(DB_Is_Startet));
             try
             {
                 // Persons are refreshed before tries because viewmodelTry_List_Row copies its
